Saving field-card settings always makes the saved set the active one. Someone who prepares the admin settings for a document that currently uses its personal ones flips that document to the admin settings as a side effect, and cannot turn it back without saving a personal collection again. Please let callers store either set while leaving the active choice alone, change the active choice without rewriting any settings, and ask which set is active. The existing four-argument Save and LoadSettings must keep behaving exactly as they do now.

Save currently does two jobs in one call. It sets the BoolValue of the FieldsCardSettingsSwitch attribute to useAdminSetings, and then it opens the stream that belongs to the same flag in order to write the collection. The parameter therefore means both "which set am I storing" and "which set is the document to use from now on". A caller has no way to give different answers to those two questions.

That hurts as soon as the set being edited is not the one in use. Take a document whose switch is false, so LoadSettings opens the personal settings. Calling Save with useAdminSetings equal to true stores the collection in PublicFieldsCardSettings, but it also turns the switch to true. The next LoadSettings passes true to Load, and the document now shows the admin settings although the caller only wanted to prepare them.

Getting back is awkward too. Within Save, the switch is only written together with a collection, so returning to the personal settings means having a personal collection at hand and storing it again just to change one boolean. A caller could set the attribute directly, but then the knowledge of which tag holds the switch spreads outside this manager, which is where it belongs.

My plan is an overload of Save with one more boolean, makeActive. The four-argument Save calls it with true, so existing callers still get the switch write followed by the stream write. With makeActive false the switch write is skipped and the stream write goes ahead as usual. In the example above, saving with useAdminSetings true and makeActive false puts the collection into the public attribute and leaves the switch at false, so LoadSettings still asks for the personal set.

I prefer an overload to an optional parameter on the existing method. The four-argument Save probably has to match the member declared by IManager, and I do not want to touch that interface for this. The cost is that code holding only an IManager reference does not reach the new overload and needs the manager type itself. LoadSettings already stands outside the IManager region in the same way, so this fits how the class is laid out.

Storing a set without using it is only half useful if the caller cannot start using it later. I therefore add ActivateSettings, which takes the object and the flag and writes the switch, and does nothing else. Save calls it when makeActive is true, so there is one line that writes the switch in these paths. Turning the document back from true to false becomes a single call with no collection involved.

The third piece is asking which set is active. So far a caller of LoadSettings receives a collection but not the flag that selected it, although Save requires that flag. Once saving and activating are separate, the last saved set no longer tells anyone which one is in use. I turn the existing body of LoadSettings into UsesAdminSettings, which returns adminSettings instead of passing it to Load. LoadSettings then becomes a single call to Load with that result, so both answers come from the same code and cannot drift apart.

The default matters here. The comment at the top of that body says that a missing or nonexistent switch attribute leaves the value false. UsesAdminSettings keeps that rule, so a document that has never had a switch reports false, and LoadSettings still goes to the personal settings. If someone stores admin settings on such a document with makeActive false, the public attribute is filled and the document still reports false. That is the intended result, because nobody has asked for the admin set to be used.

The order inside Save deserves a thought. Today the switch changes before the stream is opened, and the comment there warns that a failing stream can leave the switch and the stored settings in disagreement. I could move the switch write to the end, but that changes what existing callers find after a failure, and it is a separate question. I leave the order alone and extend the comment: with makeActive false, a failure leaves the switch as it was.

ActivateSettings does not check whether the chosen attribute holds usable settings. Save sets the switch without checking either, and testing the content would mean opening and reading the stream for what should be a cheap operation. The summary says this plainly, since a caller that activates a set that was never stored will probably get no usable collection from LoadSettings. For a null object the method throws ArgumentNullException with the parameter name. I add no such check to UsesAdminSettings, because LoadSettings runs through it and would then fail with a different exception than it does now.

One small case should not surprise anybody: makeActive false does not mean that the stored settings stay unused. If the switch is already true and a caller saves the admin set with makeActive false, the new content is what the next LoadSettings reads. The flag only says that the switch is not written, and I word the parameter description that way. The header comment also has to change, because it says without qualification that Save writes the switch first.

Tests should pin down the four combinations of the two flags on a document whose switch starts as false. Only useAdminSetings true with makeActive true should leave UsesAdminSettings returning true, and each save should reach the attribute chosen by useAdminSetings. A second group should start from a switch of true and save the personal set with makeActive false, expecting true to remain. Calling ActivateSettings with false should then change only the switch. Finally, the four-argument Save should be compared with the overload given makeActive true, and a document without the switch attribute should report false.

@@ -1,9 +1,12 @@
 /*
  * Reads and writes a document's field-card settings, kept in one of two binary attributes on the
  * object: a public (admin) one and a personal one, chosen by a boolean switch attribute.
- * LoadSettings reads the switch and hands off to Load. Save writes the switch first and then
- * serializes the collection into the matching stream, so a later LoadSettings opens the same
- * attribute it wrote. Load and CreateDefaultFieldSettingsCollection both find the object's
+ * LoadSettings asks UsesAdminSettings for the switch value and hands off to Load. By default
+ * Save makes the set it stores the active one: it writes the switch first and then serializes
+ * the collection into the matching stream, so a later LoadSettings opens the same attribute it
+ * wrote. With makeActive set to false Save leaves the switch alone; ActivateSettings changes the
+ * switch without touching the stored settings.
+ * Load and CreateDefaultFieldSettingsCollection both find the object's
  * category through its session and build a DocumentFieldSettingsCollection on it. As a
  * MarshalByRefObject, instances get a lease that never expires.
  */
@@ -34,6 +37,15 @@
 
 		public IFieldSettingsCollection LoadSettings(IObjectHolder objectHolder, IAttributeDescriptionHolder container)
 		{
+			return Load(objectHolder, container, UsesAdminSettings(objectHolder));
+		}
+
+		/// <summary>
+		/// Tells which settings are active for the object, that is, which ones LoadSettings opens.
+		/// </summary>
+		/// <returns>true for the public (admin) settings, false for the personal ones.</returns>
+		public bool UsesAdminSettings(IObjectHolder objectHolder)
+		{
 			// A missing or nonexistent switch attribute leaves this false, so personal settings
 			// are loaded.
 			bool adminSettings = false;
@@ -43,7 +55,7 @@
 				adminSettings = property.BoolValue;
 			}
 				
-			return Load(objectHolder, container, adminSettings);
+			return adminSettings;
 		}
 
 		#region IManager Members
@@ -92,6 +104,22 @@
 
 		public void Save(IObjectHolder objectHolder, IAttributeDescriptionHolder container, IFieldSettingsCollection fieldSettingsCollection, bool useAdminSetings)
 		{
+			Save(objectHolder, container, fieldSettingsCollection, useAdminSetings, true);
+		}
+
+		/// <summary>
+		/// Stores the collection as the public (admin) or the personal settings of the object and
+		/// optionally makes the stored set the active one.
+		/// </summary>
+		/// <param name="useAdminSetings">
+		/// true to store the public (admin) settings, false to store the personal ones.
+		/// </param>
+		/// <param name="makeActive">
+		/// true to point the switch at the stored set, false to leave the switch unwritten. If the
+		/// stored set is already the active one, its new content is in use either way.
+		/// </param>
+		public void Save(IObjectHolder objectHolder, IAttributeDescriptionHolder container, IFieldSettingsCollection fieldSettingsCollection, bool useAdminSetings, bool makeActive)
+		{
 			if (objectHolder == null)
 			{
 				throw new ArgumentNullException("objectHolder");
@@ -106,11 +134,15 @@
 				throw new ArgumentException(Resource.CollectionDontImplementIPersist);
 			}
 
-			// need to store flag of usage of admin settings
-			objectHolder[Attributes.FieldsCardSettingsSwitch.Tag].BoolValue = useAdminSetings;
-
-			// The switch is already changed at this point, so if opening or writing the stream
-			// fails the switch and stored settings can disagree.
+			// need to store flag of usage of admin settings, unless the caller keeps the active set
+			if (makeActive)
+			{
+				ActivateSettings(objectHolder, useAdminSetings);
+			}
+
+			// With makeActive the switch is already changed at this point, so if opening or writing
+			// the stream fails the switch and stored settings can disagree. Without makeActive such
+			// a failure leaves the switch as it was.
 			Stream stream;
 			if (useAdminSetings)
 				stream = objectHolder[Attributes.PublicFieldsCardSettings.Tag].OpenStream(BinaryStreamAccessMode.ReadWrite, true);
@@ -129,6 +161,24 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Chooses the settings that LoadSettings opens for the object. Only the switch is written;
+		/// the stored settings are neither changed nor checked, so the chosen set should have been
+		/// saved before.
+		/// </summary>
+		/// <param name="useAdminSettings">
+		/// true to use the public (admin) settings, false to use the personal ones.
+		/// </param>
+		public void ActivateSettings(IObjectHolder objectHolder, bool useAdminSettings)
+		{
+			if (objectHolder == null)
+			{
+				throw new ArgumentNullException("objectHolder");
+			}
+
+			objectHolder[Attributes.FieldsCardSettingsSwitch.Tag].BoolValue = useAdminSettings;
+		}
+
 		public IFieldSettingsCollection CreateDefaultFieldSettingsCollection(IObjectHolder objectHolder)
 		{
 			ICategoryDescriptionHolder categoryDescriptionHolder = ((ISessionHolder)objectHolder).Session.CategoriesManager.GetCategories( new DS.OID[] { objectHolder.Id } )[0];
